The daily reward dialog hands out the reward before the server has accepted the claim. When the player presses collect or close on an ordinary reward, the reward is added locally and the claimed day is reset right away. The claim request is then sent, and its reply is ignored. If that request fails, the client and server disagree about what the player owns.

The reward should be granted and the day reset only once the server confirms the claim. While the claim is pending, the dialog should stay open and refuse further clicks. If no reply comes in reasonable time, the player should be able to retry, and one claim must never grant the reward twice.

Today `ClaimRewards` looks up the `DailyRewardData` stored under `userData.lastClaimedRewardDay`. If its `rewardType` equals `DailyRewardData.ORDINARY`, it does four things in order. It wraps the reward in a list and passes it to `RewardManager.GetInstance().AddAllRewards`. It builds a `RequestObject` whose `onSuccess` points at `ClaimDailyRewardHandle`. It fires `ClaimDailyReward`. It sets `lastClaimedRewardDay` to "0". It then calls `Hide()` whatever the reward type was. `ClaimDailyRewardHandle` marshals onto the main thread through `gameScene.RunOnMainThread` and then runs an empty lambda. The confirmation from the server arrives and nothing uses it.

That ordering is the weakness. The inline comment in `ClaimRewards` even says so: the reward is added locally before the request is sent, without waiting for the server's reply. Take a player on day "3" whose claim request never succeeds. They keep the reward in the local `RewardManager`, their local day is "0", and the dialog is gone. The server has no record of the claim. A confirmation that arrives later is thrown away, so the client never learns which of the two states is true.

The fix is to move the granting into the success path. `ClaimRewards` should only start the claim. `ClaimDailyRewardHandle`, which already hops onto the main thread, should add the reward, reset the day to "0" and hide the dialog. Both the reward bookkeeping and `Hide()` touch Unity and game state, so the main thread is the only safe place for them. The existing `RunOnMainThread` wrapper is exactly the hook I need.

Once the dialog no longer hides straight away, it is open and clickable while the request is in flight. Collect and close both call `ClaimRewards`, as `Start` wires them, so a second press would send a second request for the same day. I add a private `isClaiming` flag that `ClaimRewards` checks first and returns on. I also disable both buttons through a small helper that sets `collectBtn.isEnabled` and `closeBtn.isEnabled`. `isEnabled` is the NGUI way to grey out and block a `UIButton`, so the player can see that something is in progress. The flag stays as well, because a click already queued in the same frame should still be rejected.

The reward being claimed is kept in a private `pendingReward` field rather than read again in the handler. The handler needs the same object that was sent. Holding it also lets the handler tell a real confirmation apart from a stray one. When `pendingReward` is null, the reward has already been granted, and a late reply changes nothing.

The only hook the request object offers here is `onSuccess`. With nothing to catch a failure, a lost request would leave the dialog locked forever. I considered keeping the old grant-first order and only reading the reply. That still leaves the divergence, so it solves nothing. Instead I use a plain timeout. `ClaimRewards` schedules `OnClaimTimeout` with `Invoke` after `CLAIM_TIMEOUT_SECONDS`, which is 10 seconds, and the handler cancels it with `CancelInvoke`. The dialog declares `Start()` and serialised `GameObject` fields, so it is probably a `MonoBehaviour` and has `Invoke` and `CancelInvoke` available. `OnClaimTimeout` clears `isClaiming` and turns the buttons back on. It deliberately leaves `pendingReward` and `lastClaimedRewardDay` alone, so a retry claims the same day again.

Keeping `pendingReward` set through a timeout is what prevents a double grant. Suppose the first request was merely slow, and the player presses collect again after the timeout. Two replies can then arrive. The first grants the pending reward, nulls the field, resets the day and hides. The second finds `pendingReward` null and returns. The reward is added exactly once. On retry, `ClaimRewards` reads `lastClaimedRewardDay` again, which is unchanged, and stores the same reward in `pendingReward`.

Here is the day "3" case under the new lines, with the server accepting. Collect sets `isClaiming`, stores the reward, disables both buttons, schedules the timeout and sends the request. The dialog stays visible. The reply runs the handler on the main thread. It cancels the timeout, clears the flag, adds the single reward, sets the day to "0", turns the buttons back on for the next time the dialog opens, and hides. The end state is the same as today, only later.

Now the same day with the request lost. Today the player ends with the reward, day "0" and a hidden dialog. Under the new lines the player has no reward and the day is still "3". The dialog is open with greyed buttons for 10 seconds, and then both buttons work again. Pressing close at that point starts another claim, because close still claims. The comment in `Start` saying that dismissing the dialog also claims the reward remains true.

Rewards that are not `ORDINARY` keep their present behaviour. The branch is skipped and `Hide()` runs at once, so I return early from inside the ordinary branch and leave the trailing `Hide()` for every other type. The cast of the looked-up entry to `DailyRewardData` and its lookup by `lastClaimedRewardDay` stay as they are. The request itself is unchanged, so nothing the server relies on moves.

`Show` now calls the button helper with `!isClaiming`. If the dialog is shown again while a claim is still outstanding, the buttons come up disabled rather than open to a second press. In the normal case they come up enabled. I do not reset `pendingReward` in `Show`, because that would lose a reward whose confirmation is still on its way. One limit remains. Replies are not matched to individual requests. A reply that belongs to an old, already granted claim could arrive while a fresh claim for a later opening is pending, and it would then confirm the fresh one. Without anything in the reply to match on, that window is as narrow as this code can make it.

Two comments need updating. The header describes the old order, adding locally first and then sending and resetting to "0", so it has to describe granting on confirmation and the retry after a timeout. The inline comment about adding before the request becomes false and is replaced by one explaining why the dialog stays open. `gameScene` is still assigned only in `InitRewardView`, as before. The handler depends on it exactly as the empty handler already did.

A test should cover four things. First, collect on an ordinary reward with no reply leaves `RewardManager` untouched and the day unchanged, with both buttons disabled. Second, a success callback grants once, sets the day to "0" and hides. Third, after the timeout the buttons are enabled again, and a retry followed by two success callbacks still grants only once. Fourth, a non-ordinary reward hides immediately and sends no request.

@@ -2,9 +2,11 @@
  * Daily reward dialog that builds a row of seven reward items and grants the current day's reward
  * on collect or close. InitRewardView clears the grid and creates one DailyRewardItem per entry,
  * casting each RewardData to DailyRewardData. ClaimRewards reads the reward stored for
- * userData.lastClaimedRewardDay. For an ordinary reward it adds the reward locally through
- * RewardManager, sends a claim request and resets the day to "0". The dialog then hides whatever
- * the reward type.
+ * userData.lastClaimedRewardDay. For an ordinary reward it sends a claim request and locks the
+ * collect and close buttons; the reward is added through RewardManager, the day reset to "0" and
+ * the dialog hidden only once the server confirms the claim. If no reply arrives in time the
+ * buttons unlock so the claim can be retried, and a late reply still grants the reward once.
+ * Any other reward type just hides the dialog.
  */
 using System.Collections.Generic;
 using manager;
@@ -24,6 +26,13 @@
     private RewardData dailyRewardData;
     public GameObject DailyRewardGridView;
     public GameObject DailyRewardItemPrefab;
+
+    // Seconds to wait for the server to confirm a claim before the buttons are unlocked again.
+    private const float CLAIM_TIMEOUT_SECONDS = 10f;
+    // Set while a claim request is in flight; blocks a second claim from collect or close.
+    private bool isClaiming = false;
+    // The reward sent to the server and not yet granted; cleared once it has been granted.
+    private DailyRewardData pendingReward;
 
     /// <summary>
     /// Plays the reward sound instead of the base click when opened; the setter ignores
@@ -52,6 +61,8 @@
     public override void Show()
     {
         base.Show();
+        // Reopening while a claim is still outstanding must not allow a second claim.
+        SetClaimButtonsEnabled(!isClaiming);
        
     }
 
@@ -105,19 +116,26 @@
 
     public void ClaimRewards()
     {
+        // A claim is already waiting for the server; ignore further clicks on collect or close.
+        if (isClaiming)
+        {
+            return;
+        }
+
         DailyRewardData curDailyRewardData = (DailyRewardData)DataManager.GetInstanse().userData.dailyRewards[DataManager.GetInstanse().userData.lastClaimedRewardDay];
         // Only ordinary rewards are granted here; for any other type the dialog just closes.
         if (curDailyRewardData.rewardType.Equals(DailyRewardData.ORDINARY))
         {
-            List<RewardData> rewards = new List<RewardData>();
-            rewards.Add(curDailyRewardData);
-            // The reward is added locally before the request is sent, without waiting for the
-            // server's reply.
-            RewardManager.GetInstance().AddAllRewards(rewards);
+            // The reward is granted only after the server confirms the claim, so the dialog
+            // stays open with its buttons locked until the reply or the timeout.
+            isClaiming = true;
+            pendingReward = curDailyRewardData;
+            SetClaimButtonsEnabled(false);
+            Invoke("OnClaimTimeout", CLAIM_TIMEOUT_SECONDS);
             HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
             requestObject.onSuccess += ClaimDailyRewardHandle;
             HttpClientManager.getInstance().ClaimDailyReward(requestObject);
-            DataManager.GetInstanse().userData.lastClaimedRewardDay = "0";
+            return;
         }
 
         Hide();
@@ -125,9 +143,38 @@
 
 
 
+    private void OnClaimTimeout()
+    {
+        // No reply yet: unlock the buttons so the player can retry. The reward stays pending and
+        // the day unchanged, so a late reply still grants it exactly once.
+        isClaiming = false;
+        SetClaimButtonsEnabled(true);
+    }
+
+    private void SetClaimButtonsEnabled(bool isButtonEnabled)
+    {
+        this.collectBtn.isEnabled = isButtonEnabled;
+        this.closeBtn.isEnabled = isButtonEnabled;
+    }
+
     public void ClaimDailyRewardHandle(object jsonObject)
     {
         this.gameScene.RunOnMainThread(new GlobalScene.Runnable(() => {
+            CancelInvoke("OnClaimTimeout");
+            isClaiming = false;
+            // A late reply for a reward that was already granted changes nothing.
+            if (pendingReward == null)
+            {
+                return;
+            }
+
+            List<RewardData> rewards = new List<RewardData>();
+            rewards.Add(pendingReward);
+            pendingReward = null;
+            RewardManager.GetInstance().AddAllRewards(rewards);
+            DataManager.GetInstanse().userData.lastClaimedRewardDay = "0";
+            SetClaimButtonsEnabled(true);
+            Hide();
            
         }));
     }
